When a check slot names an ability or skill that the current rules reference data does not contain, the ability check editor shows "None" for it. The author gets no hint that anything was there, and saving the element then loses the slot's check. Such a slot should show the stored ID, clearly marked as not found, and keep it through DC changes and a save until the author picks something else. It is fine if the marked entry is offered in all four slots. Slots not in use stay empty, and a slot naming both still shows only one, preferring a recognised skill over an unrecognised ability.

The trouble starts where Options is parsed. For each slot the editor takes the text behind the ability key and stores only what LookupAbility returns for it, and the skill goes the same way through LookupSkill. The text itself is not kept anywhere. If the lookup finds nothing, which I take to mean it returns null, the slot ends up in the same state as one that never had an ability key at all.

SetUpDisplay then cannot tell the two apart. A null in CurrentAbilityCheck sets the ability dropdown to 0, the "None" entry, and the skill side does the same. There is a second way to the same result: if the lookup does return an object but its Lookup matches no entry in AvailableAbilityIDs, the loop ends without touching the dropdown, which on load probably still sits at 0.

Take Options of "ABILITY0:LUCK|DCVALUE0:12|" with rules data that has no LUCK. Under the present lines CurrentAbilityCheck[0] becomes null, DCCheckValue[0] becomes 12, the button reads "Check Value" with 12, and the ability dropdown says "None". Saving goes by dropdown positions as far as I know, so a slot with both dropdowns at 0 most likely is not written back, and the stored check is gone after the author has merely corrected a title.

What the editor needs to remember per slot is the ID, not the rules object. The object is only ever used for its Lookup, to find a dropdown index. So I replace the two object arrays with CurrentAbilityID and CurrentSkillID, which hold strings. I keep the lookup call on load, because it may accept spellings other than the exact ID; when it finds something I store that object's Lookup, and when it does not I store the text from Options.

An empty text stays null. A bare "ABILITY0:" names nothing, and a marked entry with no name in front of it would be noise. Null also fits the existing convention that index 0 of each ID list is null for "None", so IndexOf on a null ID gives 0 without a special case.

Remembering the ID is not enough, since a dropdown can only show an entry it has. I therefore add one for each ID that a slot holds and the list lacks, with the text "LUCK (Not Found)" in the example. The ID goes to the end of AvailableAbilityIDs and the text to the end of the display list and the dropdowns, so every existing position keeps its meaning and a dropdown value of i still maps to entry i.

The alternative is to leave the dropdowns alone, keep the unrecognised ID on the side and write it back on save when the dropdown is at "None". I don't like that. The author would still see "None", and choosing "None" on purpose could not be told apart from never having touched the slot. With a real entry, what is on screen is what the slot holds, and replacing it is an ordinary selection.

The new entry goes into all four dropdowns, not just the slot that needs it, because the ID list is shared between them and positions have to agree. An author can therefore pick LUCK in another slot too, which does no harm. Two slots that hold the same unrecognised ID share one entry, since the second finds it in the list already.

Slots with a DC of 0 are skipped when adding entries. SetUpDisplay labels them "Not In Use" and clears both values, and that stays. It matters because of the bare key fallback: "ABILITY:LUCK|DCVALUE1:12|" gives LUCK to all four slots although only slot 1 is in use, and a text whose every slot has DC 0 should not leave an unexplained entry in the lists.

A slot can name both an ability and a skill. Today a listed ability wins, but an unrecognised one leaves the skill showing. Now that unrecognised IDs survive, I have to settle this on purpose, or "ABILITY2:LUCK|SKILL2:STEALTH|DCVALUE2:10|" with a known STEALTH would switch from showing the skill to showing a marked ability. So a listed skill beats an unlisted ability, and in every other case the ability stays. The decision must come before any entries are added, because afterwards LUCK itself counts as listed; that is why the parsing loop finishes first.

ValidateOnChange has to follow. It currently looks the chosen ID up again and stores the result, which for LUCK would be null once more. The next DC change runs SetUpDisplay, and that null would throw the dropdown back to "None". Storing AvailableAbilityIDs at the chosen position directly avoids this, and position 0 yields null for "None" by itself, so the separate check for a value above 0 is no longer needed.

SetUpDisplay becomes much shorter. With at most one ID per slot guaranteed by the load and by ValidateOnChange, it only sets each dropdown to the position of its ID. IndexOf returns the first match, as the loops with their break do. For a slot in use it cannot return -1, since missing IDs have been added by then, and for a slot with DC 0 both IDs have just been set to null, which gives 0. For "ABILITY1:STR|DCVALUE1:15|" with a listed STR the dropdown lands on STR, before and after.

For the LUCK example the slot now holds "LUCK", the dropdown gains a last entry "LUCK (Not Found)" and selects it, and changing the DC from 12 to 14 leaves it selected. Saving should then find LUCK at that position and write it out. One thing to check is the dropdown wrapper: I call only RefreshSizes after adding options, not SetUpControl a second time, because I don't know whether that is safe to repeat. The dialog that fetches this component by type is unaffected, since only private members change.

A test should load the LUCK text, save without changes and expect the same Options, then repeat it with a DC change in between. It should do the same for an unrecognised skill, pick "None" and expect the slot to be cleared, and check that a listed skill next to an unlisted ability still shows the skill. A text in which only DC 0 slots name an unrecognised ID should leave the lists at their normal length.

@@ -45,12 +45,13 @@
         private CS_DropDownWithButton[] SkillCheckDropDown = null;
 
         /// <summary>
-        /// Holds the ability chosen for each slot, or null; SetUpDisplay and ValidateOnChange clear
-        /// the slot's skill when an ability is selected.
-        /// </summary>
-        private DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData[] CurrentAbilityCheck = new DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData[4];
-
-        private DS_RulesReferencesJSON.DS_RulesReferenceSkillStatsData[] CurrentSkillCheck = new DS_RulesReferencesJSON.DS_RulesReferenceSkillStatsData[4];
+        /// Holds the ID of the ability chosen for each slot, or null. The ID is kept even when the
+        /// rules reference data does not know it. Loading and ValidateOnChange make sure that a slot
+        /// never holds both an ability and a skill.
+        /// </summary>
+        private string[] CurrentAbilityID = new string[4];
+
+        private string[] CurrentSkillID = new string[4];
 
         /// <summary>
         /// Holds the difficulty value per slot; 0 means the slot is not in use, which disables its
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Lookup IDs in dropdown order; index 0 holds null for the "None" entry, so a dropdown
-        /// value of i maps directly to AvailableAbilityIDs[i].
+        /// value of i maps directly to AvailableAbilityIDs[i]. IDs that only the loaded element
+        /// knows follow at the end.
         /// </summary>
         private List<string> AvailableAbilityIDs = new List<string>();
 
@@ -120,17 +122,34 @@
             {
                 if (CS_CampaignPlayerFunctions.GetOption(ElementArray, string.Format("ABILITY{0}:", CurrentIndex), ref TempString) || CS_CampaignPlayerFunctions.GetOption(ElementArray, "ABILITY{0}:".Replace("{0}", ""), ref TempString))
                 {
-                    CurrentAbilityCheck[CurrentIndex] = CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupAbility(TempString);
+                    // An ID without rules data is kept as written, so that it is not lost on saving.
+                    DS_RulesReferencesJSON.DS_RulesReferenceBasicNameDescAbbrLimitsWithStrLookupData FoundAbility = CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupAbility(TempString);
+                    string UnknownAbilityID = string.IsNullOrEmpty(TempString) ? null : TempString;
+                    CurrentAbilityID[CurrentIndex] = FoundAbility != null ? FoundAbility.Lookup : UnknownAbilityID;
                 } else
                 {
-                    CurrentAbilityCheck[CurrentIndex] = null;
+                    CurrentAbilityID[CurrentIndex] = null;
                 }
                 if (CS_CampaignPlayerFunctions.GetOption(ElementArray, string.Format("SKILL{0}:", CurrentIndex), ref TempString) || CS_CampaignPlayerFunctions.GetOption(ElementArray, "SKILL{0}:".Replace("{0}", ""), ref TempString))
                 {
-                    CurrentSkillCheck[CurrentIndex] = CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupSkill(TempString);
+                    DS_RulesReferencesJSON.DS_RulesReferenceSkillStatsData FoundSkill = CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupSkill(TempString);
+                    string UnknownSkillID = string.IsNullOrEmpty(TempString) ? null : TempString;
+                    CurrentSkillID[CurrentIndex] = FoundSkill != null ? FoundSkill.Lookup : UnknownSkillID;
                 } else
                 {
-                    CurrentSkillCheck[CurrentIndex] = null;
+                    CurrentSkillID[CurrentIndex] = null;
+                }
+                // A slot shows only one of the two. The ability wins, unless it is unlisted and the
+                // skill is not.
+                if (CurrentAbilityID[CurrentIndex] != null && CurrentSkillID[CurrentIndex] != null)
+                {
+                    if (!AvailableAbilityIDs.Contains(CurrentAbilityID[CurrentIndex]) && AvailableSkillIDs.Contains(CurrentSkillID[CurrentIndex]))
+                    {
+                        CurrentAbilityID[CurrentIndex] = null;
+                    } else
+                    {
+                        CurrentSkillID[CurrentIndex] = null;
+                    }
                 }
                 if (CS_CampaignPlayerFunctions.GetOption(ElementArray, string.Format("DCVALUE{0}:", CurrentIndex), ref TempString) || CS_CampaignPlayerFunctions.GetOption(ElementArray, "DCVALUE{0}:".Replace("{0}", ""), ref TempString))
                 {
@@ -139,6 +158,8 @@
                     int.TryParse(TempString, out DCCheckValue[CurrentIndex]);
                 }
             }
+            AddUnlistedEntries(CurrentAbilityID, AvailableAbilityIDs, AvailableAbilityDisplayList, AbilityCheckDropDown);
+            AddUnlistedEntries(CurrentSkillID, AvailableSkillIDs, AvailableSkillDisplayList, SkillCheckDropDown);
             for (int LoopIndex = 0; LoopIndex < 4; ++LoopIndex)
             {
                 // Copied per iteration because the for-loop variable is shared; without the copy
@@ -201,15 +222,13 @@
             if(_IsAbility)
             {
                 SkillCheckDropDown[_Index].DropDownField.value = 0;
-                int AbilityValue = AbilityCheckDropDown[_Index].DropDownField.value;
-                CurrentAbilityCheck[_Index] = AbilityValue > 0 ? CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupAbility(AvailableAbilityIDs[AbilityValue]) : null;
-                CurrentSkillCheck[_Index] = null;
+                CurrentAbilityID[_Index] = AvailableAbilityIDs[AbilityCheckDropDown[_Index].DropDownField.value];
+                CurrentSkillID[_Index] = null;
             } else
             {
                 AbilityCheckDropDown[_Index].DropDownField.value = 0;
-                int SkillValue = SkillCheckDropDown[_Index].DropDownField.value;
-                CurrentSkillCheck[_Index] = SkillValue > 0 ? CS_GlobalData.GlobalDataInstance.RulesReferenceData.LookupSkill(AvailableSkillIDs[SkillValue]) : null;
-                CurrentAbilityCheck[_Index] = null;
+                CurrentSkillID[_Index] = AvailableSkillIDs[SkillCheckDropDown[_Index].DropDownField.value];
+                CurrentAbilityID[_Index] = null;
             }
             Updating = false;
         }
@@ -235,43 +254,12 @@
                 DCCheckButton[_Index].GetComponentInChildren<TextMeshProUGUI>().text = "Not In Use";
                 AbilityCheckDropDown[_Index].DropDownField.enabled = false;
                 SkillCheckDropDown[_Index].DropDownField.enabled = false;
-                CurrentAbilityCheck[_Index] = null;
-                CurrentSkillCheck[_Index] = null;
-            }
-            if (CurrentAbilityCheck[_Index] == null)
-            {
-                CurrentAbilityCheck[_Index] = null;
-                AbilityCheckDropDown[_Index].DropDownField.value = 0;
-            } else
-            {
-                // Selects the entry whose ID equals the stored lookup and clears the skill so only
-                // the ability remains; if no ID matches, the dropdown keeps its current value.
-                for (int i = 0; i < AvailableAbilityIDs.Count; ++i)
-                {
-                    if (AvailableAbilityIDs[i] == CurrentAbilityCheck[_Index].Lookup)
-                    {
-                        AbilityCheckDropDown[_Index].DropDownField.value = i;
-                        CurrentSkillCheck[_Index] = null;
-                        break;
-                    }
-                }
-            }
-            if (CurrentSkillCheck[_Index] == null)
-            {
-                CurrentSkillCheck[_Index] = null;
-                SkillCheckDropDown[_Index].DropDownField.value = 0;
-            } else
-            {
-                // Same matching for the skill dropdown.
-                for (int i = 0; i < AvailableSkillIDs.Count; ++i)
-                {
-                    if (AvailableSkillIDs[i] == CurrentSkillCheck[_Index].Lookup)
-                    {
-                        SkillCheckDropDown[_Index].DropDownField.value = i;
-                        break;
-                    }
-                }
-            }
+                CurrentAbilityID[_Index] = null;
+                CurrentSkillID[_Index] = null;
+            }
+            // Selects the entry of each stored ID; a null ID matches the "None" entry at index 0.
+            AbilityCheckDropDown[_Index].DropDownField.value = AvailableAbilityIDs.IndexOf(CurrentAbilityID[_Index]);
+            SkillCheckDropDown[_Index].DropDownField.value = AvailableSkillIDs.IndexOf(CurrentSkillID[_Index]);
         }
 
         /// <summary>
@@ -335,6 +323,35 @@
                 AbilityCheckDropDown[NewIndex].RefreshSizes();
             }
         }
+
+        /// <summary>
+        /// Adds a marked entry for every ID that a slot in use holds but the list lacks. The entries
+        /// go at the end of all four dropdowns, because these share one ID list.
+        /// </summary>
+        private void AddUnlistedEntries(string[] _SlotIDs, List<string> _AvailableIDs, List<string> _DisplayList, CS_DropDownWithButton[] _DropDowns)
+        {
+            List<string> NewEntries = new List<string>();
+            for (int CurrentIndex = 0; CurrentIndex < 4; ++CurrentIndex)
+            {
+                // A null ID is always listed, as the "None" entry.
+                if (DCCheckValue[CurrentIndex] != 0 && !_AvailableIDs.Contains(_SlotIDs[CurrentIndex]))
+                {
+                    _AvailableIDs.Add(_SlotIDs[CurrentIndex]);
+                    NewEntries.Add(_SlotIDs[CurrentIndex] + " (Not Found)");
+                }
+            }
+            if (NewEntries.Count == 0)
+            {
+                return;
+            }
+            _DisplayList.AddRange(NewEntries);
+            for (int NewIndex = 0; NewIndex < 4; ++NewIndex)
+            {
+                _DropDowns[NewIndex].DropDownField.AddOptions(NewEntries);
+                _DropDowns[NewIndex].RefreshSizes();
+            }
+        }
+
         /// <summary>
         /// Does the same as GenerateAvailableAbilities, for skills and the skill dropdowns.
         /// </summary>
